The AI seats draw from the player's hand completely at random, however far the player has progressed. The file already treats a winCount of 10 as the point where the AI turns "serious", but only its faces change there, not how it plays. From that level on, the AI's first pick from the player's hand should avoid the ghost card more and more often as wins pile up. There should be a cap, so the ghost card can still pass without a skill. Below that level, play and faces must stay exactly as they are today.

The AI picks a card from the player's hand in PickCard. When reChoice is false it simply does `_choice = Random.Range(0, count)`, so every card in the player's hand is equally likely. With four cards and the ghost among them, the AI takes the ghost one time in four. That holds whether the player has won twice or thirty times. The only place winCount matters today is in getGhostCardChangeFace and notBeingTrick. There `winCount < 10`, tagged with a `//GRAY_LEVEL` comment, picks between two sets of faces. So the game already has a notion of a stronger AI past ten wins, but the draws never reflect it.

I want the first choice from the player's hand to get harder from that level on. The AI already reads the player's card contents. The reChoice branch scans `getCardContent(i) == 8` to find the ghost and takes it when the player's skill fools the AI. Reusing that same knowledge for the first pick does not step outside what the seat already does. It only applies it in the opposite direction.

First I give the threshold and the ghost value names. A private const GRAY_LEVEL of 10 replaces the two literal 10s in the face methods, and the trailing `//GRAY_LEVEL` comments go away because the name now says it. A private const GHOST_CARD of 8 replaces the literal in the reChoice scan and in RealPickCard's `content == 8` check. The difficulty test and the face test then can never drift apart, and the ghost test is written once.

The chance to steer away from the ghost is zero below GRAY_LEVEL. From GRAY_LEVEL on it is one step per win, counting the win at the threshold itself, capped at a maximum. I make the step and the cap public fields with initializers of 0.1f and 0.5f, like the other tuning fields the seat exposes. The host sets up each AI with AddComponent and assigns only Target, nextOne, AI_Pos, handSprite, handOrderLayer and dialogue. Field initializers still run on AddComponent, so those seats get the defaults without any change on the host side. The cap matters. If the AI could always avoid the ghost, the only way to hand it over would be the skill, and the skill path already forces the ghost on reChoice. A ceiling of one half keeps a plain hand-over possible.

I considered reusing the modular trick from the reChoice branch: start at the ghost and add `Random.Range(1, count)` with wrap. It does give a different index than the ghost. But the scan there keeps the last card with content 8 and does not break, which means several such cards are possible as far as this code is concerned. The wrap could then land on another ghost. So the non-ghost pick counts the cards whose content is not GHOST_CARD. It draws n in 0..safeCount-1 and walks the hand again to return the n-th such index. This gives a uniform choice over the safe cards, needs no collection type and no new import. It returns -1 when every card is a ghost.

The first choice then works like this. It gets the chance. If the chance is above zero, the hand has more than one card, and `Random.value < chance`, it asks for a non-ghost index and uses it when it is not -1. In every other case it falls back to `Random.Range(0, count)`, which is exactly today's line. The roll is skipped entirely when the chance is zero. Below GRAY_LEVEL the first pick therefore makes the same single Random call as now, and nothing about the RNG sequence shifts for players who have not reached the level.

The ghost scan in the reChoice branch moves into its own helper that returns the index or -1. Its behaviour is unchanged: no break, so the last matching index wins, and the comment explaining that moves with the loop. The branch then keeps its existing fallbacks. It takes the ghost if there is one. Otherwise, with more than one card, it takes `(_choice + Random.Range(1, count)) % count`, which moves away from the previous pick, and a single card stays as it is. Because _choice still holds whatever the first pick produced, that wrap still moves away from the card the AI last chose, avoidance or not.

A worked example with winCount 12: the chance is (12 − 10 + 1) × 0.1, so 0.3. The player holds four cards with the ghost at index 2. Today the ghost is taken with probability 0.25. With the change, 30 % of the time the AI picks uniformly among indices 0, 1 and 3. The other 70 % it picks uniformly among all four, so the ghost comes out with probability 0.7 × 0.25 = 0.175. At winCount 20 the raw value is 11 × 0.1 = 1.1, the cap brings it to 0.5, and the ghost probability drops to 0.125. At winCount 5 the chance is 0, no roll happens, and the probability stays 0.25.

Edge cases. A player holding only the ghost gives count 1. The `count > 1` guard skips the roll and the pick is index 0, as today. A hand without any ghost makes the non-ghost pick uniform over everything, which is no different from the fallback. AITurn only routes to PickCard when the chosen target's count is non-zero, so count 0 never reaches the first choice. Random.value can return exactly 1.0, so even a cap of 1 leaves a vanishingly small uniform case. That is acceptable for a difficulty knob.

Draws from the other AI seat are deliberately left alone. They still go straight to RealPickCard with a uniform index. Making the AIs dodge each other's ghost would shove it toward the player indirectly, and that is not what the level is meant to do. I add a short comment at the player branch in AITurn saying that PickCard's first choice may steer away from the ghost from GRAY_LEVEL on. The file header gets a matching sentence, since it describes how a draw from the player proceeds.

Nothing callers use changes shape. AI_Hand_toPlayer calls PickCard with reChoice true, then getGhostCardChangeFace, notBeingTrick, skill_success_Speak and RealPickCard. All keep their signatures and results. Player calls changeFace and reads the AIcontroller component, and neither changes. The face methods pick the same faces for the same winCount, because `< GRAY_LEVEL` is `< 10`.

A test should pin down several things. Below GRAY_LEVEL the first pick consumes exactly one Random.Range call and no Random.value. The chance is 0.1 at winCount 10 and reaches the cap at winCount 14, staying there beyond it. With a fixed seed and the step raised so the chance is at its cap, a hand with a single ghost yields the ghost noticeably less often over many trials. A hand of only ghost cards still returns a valid index. The reChoice path should still return the last ghost index when two cards carry the ghost content.

Finally, the comments that would become false get mended. These are the remark above the face comparison that speaks of "the winCount threshold", which now names GRAY_LEVEL, and the explanation of the ghost loop, which moves into the helper along with the loop. The doc on _choice still holds, since it is still the last card chosen from the player's hand and reChoice still moves away from it.

@@ -6,6 +6,9 @@
  * Turn changes, the end of a round and empty hands are reported through the shared
  * PlayMakerStatusController.instance. Start must run before AITurn, and Target and nextOne must
  * each carry a Card.
+ * Once the player's winCount reaches GRAY_LEVEL, the first choice from the player's hand steers
+ * away from the ghost card with a chance that grows with winCount, up to ghostAvoidMax. Below
+ * GRAY_LEVEL that choice is uniform.
  */
 using UnityEngine;
 
@@ -34,6 +37,26 @@
 
     //對話泡泡
     public DialogueAI_UI_effect dialogue;
+
+    /// <summary>
+    /// winCount at which the AI starts to play harder: the faces change, and the first choice from
+    /// the player's hand may steer away from the ghost card.
+    /// </summary>
+    private const int GRAY_LEVEL = 10;
+    /// <summary>
+    /// Content value of the ghost card.
+    /// </summary>
+    private const int GHOST_CARD = 8;
+
+    /// <summary>
+    /// Chance of steering away from the ghost card that is added for each win from GRAY_LEVEL on.
+    /// At GRAY_LEVEL itself the chance is one step.
+    /// </summary>
+    public float ghostAvoidStep = 0.1f;
+    /// <summary>
+    /// Upper limit of that chance, so the player can still hand the ghost card over without a skill.
+    /// </summary>
+    public float ghostAvoidMax = 0.5f;
 
     /// <summary>
     /// Index of the last card this AI chose from the player's hand, kept so a reChoice can move
@@ -91,6 +114,7 @@
         if (pickTarget.GetComponent<Player>() != null)
         {
             //抽玩家的牌要用手，玩家可以用技能
+            // From GRAY_LEVEL on, PickCard's first choice may steer away from the ghost card.
             PickCard(pickTarget, false);
             AI_Hand_toPlayer.instance.setHandSprite(handSprite, handOrderLayer);
         }
@@ -108,19 +132,12 @@
 
         if (!reChoice)
         {
-            _choice = Random.Range(0, count);
-        }
-        else
-        {
-            // The loop does not break, so if several cards hold content 8, the last one is chosen.
-            int ghost = -1;
-            for (int i = 0; i < count; i++)
-            {
-                if (target.getCardContent(i) == 8)
-                {
-                    ghost = i;
-                }
-            }
+            _choice = firstChoice(target, count);
+        }
+        else
+        {
+            // If several cards hold the ghost content, the last one is chosen.
+            int ghost = findGhost(target, count);
 
             if (ghost != -1)
             {
@@ -136,6 +153,92 @@
         }
 
         AI_Hand_toPlayer.instance.setTarget(this, _choice, target);
+    }
+
+    /// <summary>
+    /// The first choice from the player's hand. Below GRAY_LEVEL, or when the roll fails, any card
+    /// may be chosen. Otherwise a card other than the ghost card is chosen, if there is one.
+    /// </summary>
+    private int firstChoice(Card target, int count)
+    {
+        float chance = ghostAvoidChance();
+        // The roll is skipped when there is no chance, so below GRAY_LEVEL the choice uses Random
+        // exactly as a plain uniform choice does.
+        if (chance > 0f && count > 1 && Random.value < chance)
+        {
+            int safe = pickNotGhost(target, count);
+            if (safe != -1)
+            {
+                return safe;
+            }
+        }
+        return Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Chance of steering away from the ghost card: 0 below GRAY_LEVEL, then one ghostAvoidStep
+    /// per win from GRAY_LEVEL on, never above ghostAvoidMax.
+    /// </summary>
+    private float ghostAvoidChance()
+    {
+        int winCount = UserData.UserDataHelper.Instatce.winCount;
+        if (winCount < GRAY_LEVEL)
+        {
+            return 0f;
+        }
+        return Mathf.Min(ghostAvoidMax, (winCount - GRAY_LEVEL + 1) * ghostAvoidStep);
+    }
+
+    /// <summary>
+    /// Index of the last card holding the ghost content, or -1 when there is none.
+    /// </summary>
+    private int findGhost(Card target, int count)
+    {
+        // The loop does not break, so if several cards hold the ghost content, the last one is found.
+        int ghost = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (target.getCardContent(i) == GHOST_CARD)
+            {
+                ghost = i;
+            }
+        }
+        return ghost;
+    }
+
+    /// <summary>
+    /// Index of a random card that is not the ghost card, or -1 when every card is one.
+    /// </summary>
+    private int pickNotGhost(Card target, int count)
+    {
+        int safeCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (target.getCardContent(i) != GHOST_CARD)
+            {
+                safeCount++;
+            }
+        }
+        if (safeCount == 0)
+        {
+            return -1;
+        }
+
+        // Walks the hand again and stops at the n-th card that is not the ghost card, so every
+        // such card is equally likely.
+        int n = Random.Range(0, safeCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (target.getCardContent(i) != GHOST_CARD)
+            {
+                if (n == 0)
+                {
+                    return i;
+                }
+                n--;
+            }
+        }
+        return -1;
     }
 
     //真的抽牌
@@ -148,7 +251,7 @@
         target.GiveOtherCard(choice); //先讓所選的card刪掉
         _AI.GetOtherCard(content);//再增加Card
 
-        if (content == 8) //抽到鬼牌
+        if (content == GHOST_CARD) //抽到鬼牌
         {
             getGhostCardChangeFace();
         }
@@ -174,9 +277,9 @@
     //鬼牌在自己這邊的表情
     public void getGhostCardChangeFace()
     {
-        // Below the winCount threshold, face 4 is used; at or above it, face 0. notBeingTrick does
-        // the same with faces 5 and 1.
-        if (UserData.UserDataHelper.Instatce.winCount < 10)//GRAY_LEVEL
+        // Below GRAY_LEVEL, face 4 is used; at or above it, face 0. notBeingTrick does the same
+        // with faces 5 and 1.
+        if (UserData.UserDataHelper.Instatce.winCount < GRAY_LEVEL)
             changeFace(4);
         else
             changeFace(0);
@@ -185,7 +288,7 @@
     //沒被騙到，鬼牌給了玩家的表情
     public void notBeingTrick()
     {
-        if (UserData.UserDataHelper.Instatce.winCount < 10)//GRAY_LEVEL
+        if (UserData.UserDataHelper.Instatce.winCount < GRAY_LEVEL)
             changeFace(5);
         else
             changeFace(1);
